The exception logging in this base class spells out the device case twice, once for detailed logging and once for brief logging, although a dedicated public method for logging an exception against a device already exists. The marker text that means there is no content is also typed out separately in each place that uses it. A wording change has to be made in several spots, and missing one makes log lines drift apart. Please have each of these rules stated once. Callers must keep the same method signatures, and every log entry must keep its current template, values and level.

The five-argument LogException makes two decisions at once: what kind of content it was given, and whether AppSettings.DetailedExceptionLogging is on. It asks about the setting first, so the question about content is repeated inside both halves. Each half tests for a string, chooses among three string templates, and otherwise falls into an else block that turns the content into device text.

Those two else blocks are the real problem. Both compute sdevice with the same null-tolerant expression, both replace an empty result with "No Device", and they differ only in the final LogError call. LogExceptionForDevice does the same job for callers that already hold the text, and its own summary says it is the same as the device branch of LogException. So the fallback and the device templates are probably maintained in three places. If somebody changes the fallback text in one of them, entries for the same situation start to differ depending on the setting or on which method was called.

The "No Content" text has a smaller version of the same weakness. The three-argument overload passes it as a literal, and both halves of the long form compare against their own copy. If the overload's literal changed alone, the comparison would fail and the text would be logged as ordinary content, with no compile error to point at it. A private constant shared by the sender and the two comparisons removes that risk. It has to keep the exact value, because a caller that passes the literal "No Content" as content gets the bare template today and should go on getting it.

For the device case I want to settle the content type first. If content is not a string, LogException hands its text to LogExceptionForDevice and returns. After that sContent is known to be a string, so each half shrinks to the three-way choice between bare, message and content templates. I considered a new private helper for the device lines, but that would leave the existing public method as a rival copy. I also considered merging the detailed and brief templates by building the template string at run time. I reject that: the templates are constants, which structured logging relies on for grouping, and the two modes call different LogError overloads, one with the exception object and one with ex.Message.

The position of the new test matters. It goes after the IsEnabled check, so ToString is still never called on the content when Error is disabled. LogExceptionForDevice has its own level check, so an enabled logger is asked twice for non-string content. That is a cheap repeat and I prefer it to splitting the method just to avoid it.

Take methodName "Connect", a non-string content whose ToString gives "Panel 7", and an exception with the message "timeout". With detailed logging off, the present else block logs ⓜConnectⓜ🅳Panel 7🅳🅴timeout🅴. Under the new lines "Panel 7" goes to LogExceptionForDevice, which should produce the same text given what its summary promises; I still have to compare its templates character by character, placeholder names included. With null content, the present lines turn null into an empty string and then into "No Device". The new lines pass an empty string along, and the device method's fallback has to supply "No Device". That is the second thing to confirm there.

String content never reaches the device method. An empty string with isMessage false is logged through the content template with an empty value today, and it stays that way, because the new test looks only at the type and not at whether the text is empty. Command classes call the three-argument form with a logger, a method name and an exception; that signature is untouched and still ends in the bare template. The summary on LogExceptionForDevice should now say that LogException sends its non-string content there, since there is no separate device branch left to compare with.

A test should use a recording logger and cover both values of the setting for the marker text, a message, plain content, an object with text, an object whose ToString returns an empty string, and null. It should pin the template, the argument values, the level, and whether the exception object is attached. One more case should use a logger with Error disabled and content whose ToString throws, to show that the content is left alone.

@@ -17,6 +17,8 @@
 {
     public abstract class CommonBase : INotifyPropertyChanged, IDisposable
     {
+        private const string NoContent = "No Content";
+
         protected bool _initialized;
         protected bool _disposed;
         protected bool _isEmpty;
@@ -89,7 +91,7 @@
 
         public void LogException(ILogger logger, string methodName, Exception ex)
         {
-            LogException(logger, methodName, "No Content", false, ex);
+            LogException(logger, methodName, NoContent, false, ex);
         }
 
         public void LogException(ILogger logger, string methodName, object content, Exception ex)
@@ -108,50 +110,35 @@
             if (!logger.IsEnabled(LogLevel.Error))
                 return;
 
+            if (content is not string sContent)
+            {
+                LogExceptionForDevice(logger, methodName, content?.ToString() ?? string.Empty, ex);
+                return;
+            }
+
             if (AppSettings.DetailedExceptionLogging)
             {
-                if (content is string sContent)
-                {
-                    if (sContent.Equals("No Content"))
-                        logger.LogError(ex, "ⓜ{CurrentMethod}ⓜ🅴", methodName);
-                    else if (isMessage)
-                        logger.LogError(ex, "ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅴", methodName, sContent);
-                    else
-                        logger.LogError(ex, "ⓜ{CurrentMethod}ⓜ🅲{Content}🅲🅴", methodName, sContent);
-                }
+                if (sContent.Equals(NoContent))
+                    logger.LogError(ex, "ⓜ{CurrentMethod}ⓜ🅴", methodName);
+                else if (isMessage)
+                    logger.LogError(ex, "ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅴", methodName, sContent);
                 else
-                {
-                    var sdevice = content != null ? content.ToString() ?? string.Empty : string.Empty;
-                    if (string.IsNullOrEmpty(sdevice))
-                        sdevice = "No Device";
-
-                    logger.LogError(ex, "ⓜ{CurrentMethod}ⓜ🅳{Device}🅳🅴", methodName, sdevice);
-                }
+                    logger.LogError(ex, "ⓜ{CurrentMethod}ⓜ🅲{Content}🅲🅴", methodName, sContent);
             }
             else
             {
-                if (content is string sContent)
-                {
-                    if (sContent.Equals("No Content"))
-                        logger.LogError("ⓜ{CurrentMethod}ⓜ🅴{ex}🅴", methodName, ex.Message);
-                    else if (isMessage)
-                        logger.LogError("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅴{ex}🅴", methodName, sContent, ex.Message);
-                    else
-                        logger.LogError("ⓜ{CurrentMethod}ⓜ🅲{Content}🅲🅴{ex}🅴", methodName, sContent, ex.Message);
-                }
+                if (sContent.Equals(NoContent))
+                    logger.LogError("ⓜ{CurrentMethod}ⓜ🅴{ex}🅴", methodName, ex.Message);
+                else if (isMessage)
+                    logger.LogError("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅴{ex}🅴", methodName, sContent, ex.Message);
                 else
-                {
-                    var sdevice = content != null ? content.ToString() ?? string.Empty : string.Empty;
-                    if (string.IsNullOrEmpty(sdevice))
-                        sdevice = "No Device";
-
-                    logger.LogError("ⓜ{CurrentMethod}ⓜ🅳{Device}🅳🅴{ex}🅴", methodName, sdevice, ex.Message);
-                }
+                    logger.LogError("ⓜ{CurrentMethod}ⓜ🅲{Content}🅲🅴{ex}🅴", methodName, sContent, ex.Message);
             }
         }
 
         /// <summary>
-        /// Same as the device branch of LogException, but it takes the device text directly.
+        /// Takes the device text directly, with null or empty becoming "No Device". LogException
+        /// sends the text of its non-string content here.
         /// </summary>
         public void LogExceptionForDevice(ILogger logger, string methodName, string device, Exception ex)
         {
